Gauge options describe their type and allowed range, but nothing checks a value against them. Every place that accepts an option value must repeat the Float, Integer and enum range rules, or it can store something out of range, such as an enum number the option does not list. Each option should be able to say whether a candidate value is acceptable under its own type and range.

The class records `DataType`, `Minimum`, `Maximum` and, for enum options, an `EnumValues` map limited to the enum values between the two bounds. The only things it builds from that range today are the `RangeString` hint, `EnumValuesList` and the two enum lookups. `LookupEnumDisplayString` does not reject anything either: a number with no entry simply comes back as text. So whatever sets an option has to re-derive the rules itself, including which boxed type each bound has. The gap is a check on the option itself. It takes a value and answers yes or no using the same type and range the option was built with.

I want one public method, `IsValueInRange(Object value)`, rather than separate typed overloads. Option values probably travel as objects alongside the boxed bounds. Bool and String options have no range, so for them the check is only whether the value is a bool or a string. For Float I convert the candidate with `Convert.ToDouble`, and for Integer and Enum with `Convert.ToInt64`. That way an int, a long, a boxed enum or a numeric string all work. A conversion that fails gives false. I catch only `FormatException`, `InvalidCastException` and `OverflowException`, and only around the conversion of the candidate. The bounds are unboxed afterwards in the same way `RangeString` does it, as double for Float and long for Integer. A wrongly boxed bound therefore still throws instead of quietly reading as "out of range". Data types outside the listed five give true, matching how `RangeString` treats them as having no known rule.

There are a few edge cases. A null value is false. NaN fails both comparisons, so it is false. An Integer option given a fractional number sees it rounded by `Convert.ToInt64` first. I state that in the doc comment rather than invent a stricter rule. Numeric strings are parsed with the current culture, which is what `Convert` does. For enum options the converted number is checked against the int range before the `(int)` cast. An unchecked cast of a long such as 4294967297 would otherwise wrap to 1 and match a real entry. Membership then comes from `EnumValues.ContainsKey`, so values outside Minimum to Maximum are rejected because the constructor never added them. The class header comment names what the class does, so it gains a clause about the new check.

Here are some examples with an Integer option bounded by 0L and 100L. 50 gives true, 150 gives false, and "abc" gives false through the caught `FormatException`. Today there is no answer at all, only the hint "Whole number between 0 and 100". Take an enum option whose range keeps values 0 to 2. Passing 5 gives false, while `LookupEnumDisplayString(5)` still returns "5", unchanged. A test should pin these down, along with a Bool option rejecting the string "true", a Float option rejecting NaN, and an enum option accepting the boxed enum member itself.

Nothing existing changes. The constructor, `RangeString` and both lookups keep their results and exceptions, and the construction in the options list still compiles as it is.

@@ -3,7 +3,8 @@
  * storage type and allowed range, all fixed at construction. For enum options the constructor maps
  * each enum value within Minimum to Maximum to its name, and the lookup methods and EnumValuesList
  * read that map; for other types the map is null. RangeString turns the type and range into a
- * short hint for display.
+ * short hint for display, and IsValueInRange checks a candidate value against the same type and
+ * range.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,51 @@
         }
 
         /// <summary>
+        /// Tells whether a value suits this option: Bool and String options need a bool or string,
+        /// Float and Integer values must lie within Minimum to Maximum inclusive (Integer values are
+        /// rounded to whole numbers first), and enum values must have an entry in EnumValues. Values
+        /// that cannot be converted to a number give false; unlisted data types give true.
+        /// </summary>
+        public bool IsValueInRange(Object value)
+        {
+            if (value == null)
+                return false;
+
+            if (DataType == DlGaugeOptionDataType.Bool)
+                return value is bool;
+
+            if (DataType == DlGaugeOptionDataType.String)
+                return value is string;
+
+            if (DataType != DlGaugeOptionDataType.Float && DataType != DlGaugeOptionDataType.Integer &&
+                DataType != DlGaugeOptionDataType.Enum)
+                return true;
+
+            double number = 0;
+            long whole = 0;
+
+            try
+            {
+                if (DataType == DlGaugeOptionDataType.Float)
+                    number = Convert.ToDouble(value);
+                else
+                    whole = Convert.ToInt64(value);
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+
+            // Same unboxing of the bounds as RangeString, so wrongly boxed bounds still throw.
+            if (DataType == DlGaugeOptionDataType.Float)
+                return number >= (double)this.Minimum && number <= (double)this.Maximum;
+
+            if (DataType == DlGaugeOptionDataType.Integer)
+                return whole >= (long)this.Minimum && whole <= (long)this.Maximum;
+
+            return whole >= int.MinValue && whole <= int.MaxValue && EnumValues.ContainsKey((int)whole);
+        }
+
+        /// <summary>
         /// Only for enum options, since EnumValues is null otherwise; a value with no entry comes
         /// back as its number in text, so 7 gives 7.
         /// </summary>
